A listener for the completion of a document's integration only hears about it if it was registered before the integration was assigned. One that arrives later, such as a tab opened afterwards, is silently skipped until the integration is assigned again, and one that has unregistered is still called. Whoever is registered when the integration completes should be notified, and nobody else, so that no tab shows an outdated state.

At the root, the `DocumentIntegration` setter copies the current value of `DocumentIntegrationWorkCompleted` into `_integrationWorkCompleted` and attaches that copy to the integration's `WorkCompleted`. Delegates are immutable, so a handler that joins the event afterwards produces a new delegate that the integration never learns about. The null check makes it worse: if nobody is registered at assignment time, nothing is attached at all, and that integration's completion goes unheard however many handlers arrive later.

Take an integration assigned while the event holds handler A, with handler B registered afterwards. When `WorkCompleted` fires, the present lines run A only; if A has unsubscribed in the meantime, they still run A. With the new lines the first case runs A then B, and the second runs B alone. If the event is empty at assignment and B joins later, today nothing runs, while afterwards B does. `IntegracaoViewModel` and the other tab view models derive from this class, and their handlers probably reach the root's event when a tab is added, so the order of adding tabs and assigning the integration decides who is told.

I want the integration to hold one fixed handler, `DocumentIntegration_WorkCompleted`, that raises `DocumentIntegrationWorkCompleted` with whatever it contains at that moment. The alternative is to keep the snapshot and refresh it whenever the event changes, but that means custom add and remove accessors or extra work at every place that registers a handler, and each would have to remember to do it. Reading the event when the work completes needs no such cooperation. It also makes the stored delegate pointless: unsubscribing with the same method on the same instance always matches, so `_integrationWorkCompleted` can go. The handler passes on the `sender` and arguments it receives, so listeners still see the integration's own values.

Some details have to hold. The subscription must no longer depend on whether anyone is listening, otherwise the empty case stays broken; the forwarding method does its own null check instead. Assigning the same integration twice must not notify twice, and it does not, because the setter detaches before attaching. Replacing an integration or setting null detaches the old one as before. `DocumentIntegrationChanged` still runs before the new subscription is made, and still runs for null. One small cost is that an integration now references the root view model even when nobody listens, until another value is assigned.

A test should use a fake integration whose `WorkCompleted` can be raised on demand. It should register a handler after assignment, both with and without an earlier one, and expect exactly one call each. It should also check that an unsubscribed handler stays silent, that assigning the same instance again still gives one call, and that a replaced integration no longer reaches anyone.

@@ -224,11 +224,17 @@
 
         private WelvoZo.Corporativo.Module.Protocolo.Interfaces.IDocumentIntegration _documentIntegration;
         /// <summary>
-        /// Remembers the exact delegate attached to the integration's WorkCompleted. It can then be
-        /// removed later even if DocumentIntegrationWorkCompleted has gained or lost handlers
-        /// since.
-        /// </summary>
-        private EventHandler _integrationWorkCompleted;
+        /// Attached to the current integration's WorkCompleted. Raises
+        /// DocumentIntegrationWorkCompleted with the handlers it holds at that moment, so handlers
+        /// added after the integration was set are reached too.
+        /// </summary>
+        private void DocumentIntegration_WorkCompleted(object sender, EventArgs e) {
+            EventHandler handler = DocumentIntegrationWorkCompleted;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
         public WelvoZo.Corporativo.Module.Protocolo.Interfaces.IDocumentIntegration DocumentIntegration {
             get {
                 if(ParentViewModel != null){
@@ -236,28 +242,25 @@
                 }
                 return _documentIntegration;
             }
-            // Only the root stores the integration and subscribes DocumentIntegrationWorkCompleted
-            // to its WorkCompleted; setting it again first removes the previous subscription.
+            // Only the root stores the integration and listens to its WorkCompleted; setting it
+            // again first removes the previous subscription.
             set {
                 if(ParentViewModel != null) {
                     ((DocNewViewModelBase)ParentViewModel).DocumentIntegration = value;
                 } else{
-                    if (_documentIntegration != null && _integrationWorkCompleted != null) {
-                        _documentIntegration.WorkCompleted -= _integrationWorkCompleted;
+                    if (_documentIntegration != null) {
+                        _documentIntegration.WorkCompleted -= DocumentIntegration_WorkCompleted;
                     }
-                    _integrationWorkCompleted = null;
                     _documentIntegration = value;
                     // Runs before the new WorkCompleted subscription is made, and even when the
                     // new integration is null.
                     if (DocumentIntegrationChanged != null) {
                         DocumentIntegrationChanged(this, null);
                     }
-                    if (_documentIntegration != null && DocumentIntegrationWorkCompleted != null){
-                        // Takes a snapshot of the current handlers. Handlers added to
-                        // DocumentIntegrationWorkCompleted later are not attached to this
-                        // integration until the property is set again.
-                        _integrationWorkCompleted = DocumentIntegrationWorkCompleted;
-                        _documentIntegration.WorkCompleted += _integrationWorkCompleted;
+                    if (_documentIntegration != null){
+                        // Subscribes even while DocumentIntegrationWorkCompleted has no handlers,
+                        // because some may be added before the work completes.
+                        _documentIntegration.WorkCompleted += DocumentIntegration_WorkCompleted;
                     }
                 }
                 RaisePropertyChanged(() => DocumentIntegration);
